On the main menu, the controller hints outlive the screen they belong to. After a choice or a back press they stay up while the old panel slides away and go only once the next screen has started. A choice made quickly is worse: the delayed hints can first appear when the panel is already leaving. The hints should go the moment a screen stops waiting for input, and a pending one should never appear after that. The menu flow should also run as one continuous loop, with screen order, slides, sounds, log message and scene loads unchanged.

The menu flow handles one screen per run of MainMenuFlowRoutine. It picks a case from _targetScreen, slides the panel in, waits, slides the panel out, and then starts another copy of itself. The two ToggleTooltip calls that hide the hints stand at the very bottom, after the switch, so a run only reaches them once it has started its successor.

That position is the cause of the problem. By the time the hints are hidden, the old panel has finished its slide out and the next run has already gone as far as its first yield. The comment in the title screen case even explains this order. Nothing between the end of the wait and the end of the slide touches the hints, so they describe a panel that has already taken its answer.

The delayed tooltip makes it worse. _tooltipRoutine holds a coroutine that waits half a second before it shows anything, and the only place that stops it is the top of the next run. Until then it is free to fire, including while the old panel is on its way out.

Take a player who chooses an option 0.2 seconds after the options panel starts waiting. Today the slide out begins at 0.2 and is asked to last 1.0 second. The tooltip coroutine wakes at about 0.5, puts its hints up over the departing panel, and they stay until roughly 1.2. With the new order the coroutine is stopped at 0.2 and no hint ever shows for that wait.

Now take a slower player who chooses after 3 seconds. The hints are up from about 0.5, which is right. Today they go at about 4, when the slide has ended and the next screen has begun. With the new order they go at about 3, with the panel still in place, and the slide runs without them.

So two things belong together and have to happen when the wait ends: cancel a pending tooltip, and switch both hints off. I put them in one method, HideTooltips, which also sets _tooltipRoutine to null so the field never points at a coroutine that is already dealt with. Hiding without cancelling would still let the quick choice bring the hints back, and cancelling without hiding would leave the slow choice as it is.

The next question is where to call it. The six panel cases share the same shape, with only the panel and the wait differing, so adding a call to each would mean six chances to forget one. I prefer a single ShowPanelRoutine that takes the panel's transform and the wait as an IEnumerator, and performs slide in, wait, hide, slide out. Passing the wait as an enumerator is safe because a C# iterator runs none of its body until it is started, so the wait still begins only after the slide in.

Once the cases are that small, there is no reason for the routine to restart itself. A while loop around the switch reads _targetScreen again after each panel has gone, which is the same moment the restarted routine reads it today. It also removes the odd overlap in which a finishing run does its clean up after the next one has begun. Every panel pass waits on two slides, so the loop cannot spin within a single frame unless the slides themselves finish at once.

The two targets without a panel, SaveView and None, move to LoadTargetScene, reached from the default case, after which the flow ends. Their scene choices, durations and the new game event stay exactly as they are. An enum value outside the known ones ends the flow without loading anything, as it does now. No separate hide is needed before these loads, since the panel that led there has already taken its hints down. KidSelectUI sets None and SaveFileUI sets KidSelect or SaveView through SetTargetScreen, and those calls keep working as before.

One detail nearly slips through. The save select case logs "Save file selected!" between the wait and the slide out, and a shared panel routine has no slot for that. Logging after the panel routine would delay the message by the length of the slide, so I put it at the end of WaitForSaveFileSelection. The message also appears today after a back press, so that branch has to leave the loop with break instead of ending the coroutine. The wording is generous for a back press, but changing when it appears is a separate decision.

Two other routines wait on the kid select panel. DemoFlowRoutine spells out the same slide, wait, slide sequence, so it can use ShowPanelRoutine and gain the same hint behaviour. CreateNewSaveFlow activates the panel without a slide, so it cannot share that routine, but it should take the hints down after its wait and before it changes scene. Otherwise the rule would hold for the main flow only.

I considered having each wait routine hide the hints itself. The waits leave by more than one path, since a back press ends the coroutine early, so each path would need its own call. The code that runs the wait regains control at exactly one point whichever way the wait ends, and that makes it the sturdier place.

Some comments go stale and need to follow. The header says each pass starts a fresh one and that the next pass stops a pending tooltip, and the summary on _tooltipRoutine says the same. The comment on the world map case says no new pass is started there, which loses its meaning when nothing is started by hand any more.

A play mode test should pin the order down. With a selection reported within the first half second of a wait, neither hint may be switched on afterwards until the next screen's own wait has run its delay. With a later selection, both hints must be off before the slide out starts. It is also worth checking that a back press from options still leads to the title screen, that the save log still precedes the slide, and that None and SaveView each request one scene change and show no further panel.

@@ -1,11 +1,11 @@
 /*
  * Runs the main menu as a loop of screen passes driven by one shared field, the target screen.
  * Each pass of MainMenuFlowRoutine slides the target screen in, waits in a matching Wait routine
- * until a selection or a back press, slides it out, and then starts a fresh pass. Wait routines
- * and outside callers steer the loop through SetTargetScreen, which also clears the back flag that
- * the controller's app button sets through OnBack. The SaveView and None targets load a game scene
- * and start no further pass, which ends the loop. Each waiting screen starts a delayed tooltip
- * coroutine, and the next pass stops it if it is still pending.
+ * until a selection or a back press, takes the controller hints down, and slides the screen out.
+ * Wait routines and outside callers steer the loop through SetTargetScreen, which also clears the
+ * back flag that the controller's app button sets through OnBack. The SaveView and None targets
+ * have no panel; they end the loop and load a game scene. Each waiting screen starts a delayed
+ * tooltip coroutine, which is stopped when that wait ends if it is still pending.
  */
 using System.Collections;
 using PrineVia;
@@ -54,7 +54,8 @@
     /// </summary>
     bool _backButtonPressed = false;
     /// <summary>
-    /// Kept so the next pass can stop a tooltip coroutine that is still in its half-second delay.
+    /// Kept so HideTooltips can stop a tooltip coroutine that is still in its half-second delay;
+    /// HideTooltips sets it back to null.
     /// </summary>
     Coroutine _tooltipRoutine; 
 
@@ -109,59 +110,64 @@
         _backButtonPressed = false;
     }
 
+    /// <summary>
+    /// Shows one panel per pass and reads the target screen again once that panel has slid out. A
+    /// target without a panel loads its scene and ends the loop.
+    /// </summary>
     IEnumerator MainMenuFlowRoutine()
     {
-        // Stops a delayed tooltip from the previous screen so it cannot show hints for the wrong
-        // panel.
-        if(_tooltipRoutine != null)
-        {
-            StopCoroutine(_tooltipRoutine);
-        }
+        while (true)
+        {
+            switch (_targetScreen)
+            {
+                case MainMenuScreens.TitleScreen:
+                    yield return StartCoroutine(ShowPanelRoutine(_titleScreen.transform, WaitForTitleScreenSelection()));
+                    break;
+                case MainMenuScreens.Options:
+                    yield return StartCoroutine(ShowPanelRoutine(_options.transform, WaitForOptionsSelection()));
+                    break;
+                case MainMenuScreens.SaveSelect:
+                    yield return StartCoroutine(ShowPanelRoutine(_saveFile.transform, WaitForSaveFileSelection()));
+                    break;
+                case MainMenuScreens.KidSelect:
+                    yield return StartCoroutine(ShowPanelRoutine(_kidSelect.transform, WaitForKidSelection()));
+                    break;
+                case MainMenuScreens.Language:
+                    yield return StartCoroutine(ShowPanelRoutine(_language.transform, WaitForLanguageSelection()));
+                    break;
+                case MainMenuScreens.Credits:
+                    yield return StartCoroutine(ShowPanelRoutine(_credits.transform, WaitForCreditsSelection()));
+                    break;
+                default:
+                    LoadTargetScene();
+                    yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Slides a panel in, runs its wait routine and slides it out again. The hints go as soon as
+    /// the wait ends, so they never stay up over a panel that is already leaving.
+    /// </summary>
+    IEnumerator ShowPanelRoutine(Transform panel, IEnumerator waitRoutine)
+    {
+        yield return StartCoroutine(UITransitions.SlideInObject(panel, UITransitions.SlideDirection.Down, 1.0f));
+        yield return StartCoroutine(waitRoutine);
+        HideTooltips();
+        yield return StartCoroutine(UITransitions.SlideOutObject(panel, UITransitions.SlideDirection.Down, 1.0f));
+    }
+
+    /// <summary>
+    /// Leaves the menu for the scene that belongs to the target screen; only SaveView and None have
+    /// one.
+    /// </summary>
+    void LoadTargetScene()
+    {
         switch (_targetScreen)
         {
-            case MainMenuScreens.TitleScreen:
-                yield return StartCoroutine(UITransitions.SlideInObject(_titleScreen.transform, UITransitions.SlideDirection.Down, 1.0f));
-                yield return StartCoroutine(WaitForTitleScreenSelection());
-                yield return StartCoroutine(UITransitions.SlideOutObject(_titleScreen.transform, UITransitions.SlideDirection.Down, 1.0f));
-                // StartCoroutine runs the new pass up to its first yield before this one
-                // continues, so the tooltip-off calls at the end of this pass run after the next
-                // pass has begun.
-                StartCoroutine(MainMenuFlowRoutine());
-                break;
-            case MainMenuScreens.Options:
-                yield return StartCoroutine(UITransitions.SlideInObject(_options.transform, UITransitions.SlideDirection.Down, 1.0f));
-                yield return StartCoroutine(WaitForOptionsSelection());
-                yield return StartCoroutine(UITransitions.SlideOutObject(_options.transform, UITransitions.SlideDirection.Down, 1.0f));
-                StartCoroutine(MainMenuFlowRoutine());
-                break;
-            case MainMenuScreens.SaveSelect:
-                yield return StartCoroutine(UITransitions.SlideInObject(_saveFile.transform, UITransitions.SlideDirection.Down, 1.0f));
-                yield return StartCoroutine(WaitForSaveFileSelection());
-                Debug.Log("Save file selected!");
-                yield return StartCoroutine(UITransitions.SlideOutObject(_saveFile.transform, UITransitions.SlideDirection.Down, 1.0f));
-                StartCoroutine(MainMenuFlowRoutine());
-                break;
-            case MainMenuScreens.KidSelect:
-                yield return StartCoroutine(UITransitions.SlideInObject(_kidSelect.transform, UITransitions.SlideDirection.Down, 1.0f));
-                yield return StartCoroutine(WaitForKidSelection());
-                yield return StartCoroutine(UITransitions.SlideOutObject(_kidSelect.transform, UITransitions.SlideDirection.Down, 1.0f));
-                StartCoroutine(MainMenuFlowRoutine());
-                break;
             case MainMenuScreens.SaveView:
-                // Loads the world map and starts no new pass, so the menu loop ends here.
+                // Goes to the world map without looking at the session data.
                 TBManagers.instance.SceneManager.ChangeScene(SceneLookup.GetSceneFilename(SceneLookup.ImaginaryFriendScene.WorldMap), 1.5f, false);
-                break;
-            case MainMenuScreens.Language:
-                yield return StartCoroutine(UITransitions.SlideInObject(_language.transform, UITransitions.SlideDirection.Down, 1.0f));
-                yield return StartCoroutine(WaitForLanguageSelection());
-                yield return StartCoroutine(UITransitions.SlideOutObject(_language.transform, UITransitions.SlideDirection.Down, 1.0f));
-                StartCoroutine(MainMenuFlowRoutine());
-                break;
-            case MainMenuScreens.Credits:
-                yield return StartCoroutine(UITransitions.SlideInObject(_credits.transform, UITransitions.SlideDirection.Down, 1.0f));
-                yield return StartCoroutine(WaitForCreditsSelection());
-                yield return StartCoroutine(UITransitions.SlideOutObject(_credits.transform, UITransitions.SlideDirection.Down, 1.0f));
-                StartCoroutine(MainMenuFlowRoutine());
                 break;
             case MainMenuScreens.None:
                 // A lastLevelCompleted of None means no level is done yet, so the game begins at
@@ -179,8 +185,20 @@
                 }
                 break;
         }
-
-        // Hides both hints once a pass ends, so hints from the last screen do not stay up.
+    }
+
+    /// <summary>
+    /// Takes both hints down and cancels a tooltip coroutine that is still in its delay, so it
+    /// cannot show hints after the wait that started it is over.
+    /// </summary>
+    void HideTooltips()
+    {
+        if (_tooltipRoutine != null)
+        {
+            StopCoroutine(_tooltipRoutine);
+            _tooltipRoutine = null;
+        }
+
         DaydreamUIController.instance.ToggleTooltip(false, TBAVRInputType.ClickButton, string.Empty);
         DaydreamUIController.instance.ToggleTooltip(false, TBAVRInputType.AppButton, string.Empty);
     }
@@ -198,6 +216,7 @@
     {
         _kidSelect.gameObject.SetActive(true);
         yield return StartCoroutine(WaitForKidSelection());
+        HideTooltips();
         
         TBManagers.instance.SceneManager.ChangeScene(SceneLookup.GetSceneFilename(SceneLookup.ImaginaryFriendScene.Forest01), 1.5f, true);
     }
@@ -208,9 +227,7 @@
     /// </summary>
     IEnumerator DemoFlowRoutine()
     {
-        yield return StartCoroutine(UITransitions.SlideInObject(_kidSelect.transform, UITransitions.SlideDirection.Down, 1.0f));
-        yield return StartCoroutine(WaitForKidSelection());
-        yield return StartCoroutine(UITransitions.SlideOutObject(_kidSelect.transform, UITransitions.SlideDirection.Down, 1.0f));
+        yield return StartCoroutine(ShowPanelRoutine(_kidSelect.transform, WaitForKidSelection()));
 
         SessionManager.instance.SaveSessionData();
 
@@ -343,11 +360,14 @@
             {
                 SetTargetScreen(MainMenuScreens.TitleScreen);
                 MasterAudio.PlaySound3DAtTransform("ui_button_back", transform);
-                yield break;
+                break;
             }
 
             yield return null;
         }
+
+        // Logged however the wait ended, so a back press writes this line too.
+        Debug.Log("Save file selected!");
     }
 
     IEnumerator WaitForKidSelection()
